When the connection to the MQTT server drops while live data is being received, the TDAP device tells nobody. Screens keep showing a connected state with readings that no longer update. Code using the device should be notified of a dropped connection so it can warn the operator.

The device already has a handler for the client's close notification, MqttClient_ConnectionClosed, but its body is empty. The information reaches this class and stops there. The only event offered to the outside is LiveDatasChanged, and that speaks only when a reading arrives. A lost server therefore looks exactly like an instrument that happens to be quiet. That matters because one scan screen sets its IsServerConnected flag from the result of Connect, and test panels copy LiveDataTime from each update. Neither gets any hint that the link has gone.

I will add a second public event, ConnectionLost, next to LiveDatasChanged and raise it from the empty handler. Reusing LiveDatasChanged is the obvious alternative, but its arguments carry a DUT, and existing handlers read e.DUT straight away, so a notification without one would break them. Reconnecting automatically inside the handler is also possible. However, it would take a decision that belongs to the test program, and subscriptions would have to be restored as well. A plain EventHandler is enough, since there is nothing to report beyond the fact itself.

Take a server that stops after Connect has returned true. At present the handler runs, does nothing, and the caller's flag stays true. With the event, a subscriber is called once for each close notification, with the device as sender and EventArgs.Empty, and can clear its flag. With no subscribers the null-conditional call does nothing, so present callers see no difference.

The handler runs on whatever thread the client reports the close on, so a screen has to marshal to its own thread; the comment on the event says so. An exception from a subscriber should not escape into the client's thread, so I catch it and pass it to Cal2Logger. A throwing subscriber does keep later ones from being called. A test should pin down one notification on an unexpected close, none after a deliberate Dispose, and a throwing subscriber that does not propagate. Whether calling Connect directly from within the event is safe still has to be checked against the client library.

@@ -36,6 +36,14 @@
 
         public event EventHandler<LiveDataChangedEventArgs> LiveDatasChanged;
 
+        /// <summary>
+        /// Raised when the MQTT connection closes while this device is still using it, for example
+        /// because the server went away. Dispose and a repeated Connect unhook the old client first,
+        /// so a deliberate disconnect does not raise it. Handlers run on the thread on which the
+        /// MQTT client reports the close, so user interface code must switch to its own thread.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+
         public bool Connect(string ip, int port)
         {
             try
@@ -86,6 +94,15 @@
 
         private void MqttClient_ConnectionClosed(object sender, EventArgs e)
         {
+            try
+            {
+                ConnectionLost?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not bring down the MQTT client's thread.
+                Cal2Logger.Instance.Exception(ex);
+            }
         }
 
         private void PublishReceivedLiveData(byte[] bytes)
